When push alerts go out for approvals, parent inbox messages or corrected assignments, one device that fails stops the whole run. Every device after it gets nothing, and for parent messages the device count is never stored.

One bad device should cost only its own alert. Every remaining device should still be tried, and the parent device count should still be recorded, as the number of device rows read. Callers must still learn that something went wrong: once all devices have been tried, they should get the first failure as the same exception they get today.

All four public methods here do the same thing at the end of each row: they build a PushDevice from the Platform and Token columns, then call SendPushNotificationToDevice on a named channel. Nothing stands between that call and the loop around it, so an exception from one device leaves the loop and the method. The comment in the approval method says so plainly: if a send throws, the loop ends and the remaining rows get nothing.

That makes the outcome depend on row order. A device with a token the push service rejects spoils the run for everyone listed after it and for nobody listed before it. These rows belong to different people, so there is no reason for one person's stale device to decide whether another hears about a message or an assignment.

SendPushNotificationToParent has a second consequence. It counts the rows it reads in CorrectCount and stores that number through web_Update_MessageData afterwards. The comment beside the connection admits that if anything throws, the update is skipped. So a single failed send loses the remaining alerts and also leaves the message without its count, although the count is about rows read and not about confirmed deliveries.

Take a parent message with five device rows where the third send throws. Under the present lines, rows one and two are notified, CorrectCount has reached 3, the exception leaves the method, rows four and five are never tried, and no count is stored. Under the new lines, rows one, two, four and five are notified, the count of 5 is stored, and then the exception from row three reaches the caller.

The approval case is similar without the count. With two approver rows and a failure on the first, today nobody is alerted and the caller gets the exception. Afterwards the second approver is alerted and the caller gets the very same exception. When no send fails, the same devices get the same notifications in the same order, and nothing is thrown.

The simplest fix would be a try and an empty catch around each send. I reject that because it turns a visible failure into silence: a caller that gets an exception today would suddenly be told that all is well. The failure has to survive the loop, so I hold it and raise it when the work is finished.

The next question is what to raise. An AggregateException would carry every failure, but it would change the type that callers receive, and any catch clause written for the present exception would stop matching. Keeping the first failure matches what happens now, since the first failure is the only one that can occur before the loop ends. I capture it with ExceptionDispatchInfo, so it is the same object and its stack trace still points at the send. The price is that a second or third failure in the same run is not reported. That type needs .NET 4.5 or later, which the project probably targets already, but it is worth confirming.

Repeating the try, the capture and the final throw in four methods would give four chances to get them slightly wrong. I put them in a small private nested class, PushRowSender, which is created with a channel name, sends one notification for the current row, and rethrows the first failure on request. Each method creates its own instance, so calls still share no state. It also means the channel name is written once per method instead of twice per send, and I move the remark about the assignment alerts using "parent" to where that name now stands.

I keep the reading of Platform and Token inside the protected part, together with GetPlatform. Those values belong to one device, and an unknown platform string that makes GetPlatform throw is just as much one device's problem as a rejected token. Building the title, body and data stays outside. Most of that comes from the caller's dictionary, which is the same for every row, so if it throws there is little sense in carrying on. Errors from the query or from moving to the next row also still end the method at once.

Where the held failure is raised matters. In the two approval methods and the assignment method I raise it after the using block, when the reader and the connection have been closed in the normal way. In the parent method I raise it after the finally block, which puts it behind the count update. If that update itself fails, its own exception reaches the caller and the held one is lost, which seems acceptable because the caller still learns that the call failed.

There is a cost when a whole channel is down. Today the first failure ends the run quickly; with this change every row is tried and every one fails, so a send that waits for a timeout waits once per row. I accept that, because the code cannot tell a broken channel from a broken device by looking at an arbitrary exception, and guessing from a run of failures would bring back the original problem in a new form. The same exception still surfaces at the end.

I also consider reading all rows into a list and closing the connection before sending. That would shorten the time a connection is held, but it does nothing by itself about one device stopping the rest, and it would reshape all four methods. I leave it alone. All of this assumes that SendPushNotificationToDevice reports trouble by throwing before it returns. The existing comment treats it that way, but if it hands some work to the background, those later failures stay as unseen as they are now, and that should be checked.

Several comments have to move with the behaviour. The one describing how a throw ends the loop goes away, the one saying that anything thrown skips the count must be narrowed to failures other than sends, and the summary of the parent method and the file header should say when a failure is raised. The public method names and signatures stay as they are, so the tests that reach this service through its TeacherGreetingService_V4.svc address need no change.

A test needs a push channel that can be told to fail for a chosen token. The main case is a failing device in the middle of several, checking that the ones after it are attempted and that the caller receives the original exception type. For the parent method it should also check that the stored count equals all rows read, including the failed one. Two failures in one run should surface the earlier, a failure on the last row should still surface, and a clean run should throw nothing.

@@ -4,8 +4,10 @@
  * DeviceTokensWithBadges_Approvals and go out on the "default" channel; whether args holds a
  * nonzero SubjectID picks the procedure's @Type. Alerts for parent inbox messages and corrected
  * assignments go out on the "parent" channel, with a multi-line body built from student details in
- * each row. SendPushNotificationToParent then writes back how many device rows it read. Each
- * method opens and closes its own connection, so calls share no state.
+ * each row. SendPushNotificationToParent then writes back how many device rows it read. A device
+ * whose send fails does not stop the rows after it; the first failure is thrown to the caller once
+ * every row has been tried. Each method opens and closes its own connection, so calls share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.ServiceModel.Web;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using System.Web.Script.Serialization;
 using System.ServiceModel.Activation;
 using WCF.Service.jsonObj;
@@ -29,6 +32,7 @@
         /// </summary>
         public void sendPushApprovalNotification(int ID, Dictionary<string, object> args)
         {
+            PushRowSender sender = new PushRowSender("default");
             using (SqlConnection conn = Utils.getConnection(CONN_MAIN))
             {
                 conn.Open();
@@ -67,32 +71,28 @@
                         { "ID", ID }
                     };
 
-                    PushDevice dev = new PushDevice();
-                    // Platform and Token come from the current row, with an empty string passed to
-                    // getString as the fallback.
-                    dev.Platform = PushDevice.GetPlatform(jsonObj.jsonObj.getString(reader, "Platform", ""));
-                    dev.Token = jsonObj.jsonObj.getString(reader, "Token", "");
-                    // Each row leads to its own send call. If a send throws, the loop ends, the
-                    // remaining rows get nothing, and the using block still disposes the
-                    // connection.
-                    PushNotifications.GetInstance("default").SendPushNotificationToDevice(not, dev, "default");
+                    sender.Send(not, reader);
                 }
 
                 reader.Close();
                 conn.Close();
             }
+
+            sender.ThrowFirstFailure();
         }
 
         /// <summary>
         /// Sends inbox notifications for message res to parent devices, counts the rows read, and
-        /// stores that count through web_Update_MessageData.
+        /// stores that count through web_Update_MessageData. A failed send is thrown only after
+        /// the count has been stored.
         /// </summary>
         public void SendPushNotificationToParent(int res, Dictionary<string, object> args)
         {
+            PushRowSender sender = new PushRowSender("parent");
             // Counts every row read, not confirmed deliveries.
             int CorrectCount = 0;
             // The connection is not in a using block, so the finally block disposes it. If
-            // anything throws, the device count update is skipped.
+            // anything other than a send throws, the device count update is skipped.
             SqlConnection connPush = Utils.getConnection(CONN_MAIN);
             try
             {
@@ -141,10 +141,7 @@
                             { "Type", "Inbox" }
                         };
 
-                        PushDevice dev = new PushDevice();
-                        dev.Platform = PushDevice.GetPlatform(jsonObj.jsonObj.getString(readerPush, "Platform", ""));
-                        dev.Token = jsonObj.jsonObj.getString(readerPush, "Token", "");
-                        PushNotifications.GetInstance("parent").SendPushNotificationToDevice(not, dev, "parent");
+                        sender.Send(not, readerPush);
                     }
                 }
                 // Without MARS, SqlClient allows only one open reader per connection, so the
@@ -166,6 +163,8 @@
                     connPush.Dispose();
                 }
             }
+
+            sender.ThrowFirstFailure();
         }
 
         /// <summary>
@@ -174,6 +173,7 @@
         /// </summary>
         public void SendPushNotificationToInspector(int res, Dictionary<string, object> args)
         {
+            PushRowSender sender = new PushRowSender("default");
             using (SqlConnection conn = Utils.getConnection(CONN_MAIN))
             {
                 conn.Open();
@@ -210,15 +210,14 @@
                         { "ID", res },
                     };
 
-                    PushDevice dev = new PushDevice();
-                    dev.Platform = PushDevice.GetPlatform(jsonObj.jsonObj.getString(reader, "Platform", ""));
-                    dev.Token = jsonObj.jsonObj.getString(reader, "Token", "");
-                    PushNotifications.GetInstance("default").SendPushNotificationToDevice(not, dev, "default");
+                    sender.Send(not, reader);
                 }
 
                 reader.Close();
                 conn.Close();
             }
+
+            sender.ThrowFirstFailure();
         }
 
         #endregion
@@ -230,6 +229,9 @@
         /// </summary>
         public void SendPushNotification_Assignment(Dictionary<string, object> Args)
         {
+            // Uses the "parent" channel, as SendPushNotificationToParent does, rather than the
+            // "default" channel used for approvals.
+            PushRowSender sender = new PushRowSender("parent");
             using (SqlConnection connNotification = Utils.getConnection(CONN_MAIN))
             {
                 connNotification.Open();
@@ -256,19 +258,69 @@
                                         { "ID", jsonObj.jsonObj.getInt(Args, "AssignmentID", 0) }
                                     };
 
-                    PushDevice dev = new PushDevice();
                     // Adds the student and class from the row, and the subject from Args, below
                     // the corrected-assignment line.
                     not.Message = not.Message + Environment.NewLine + "Student : " + jsonObj.jsonObj.getString(readerNotifications, "StudentName", "") + Environment.NewLine + "Class: " + jsonObj.jsonObj.getString(readerNotifications, "ClassName", "") + Environment.NewLine + "Subject: " + jsonObj.jsonObj.getString(Args, "SubjectName", "");
-                    dev.Platform = PushDevice.GetPlatform(jsonObj.jsonObj.getString(readerNotifications, "Platform", ""));
-                    dev.Token = jsonObj.jsonObj.getString(readerNotifications, "Token", "");
-                    // Uses the "parent" channel, as SendPushNotificationToParent does, rather than
-                    // the "default" channel used for approvals.
-                    PushNotifications.GetInstance("parent").SendPushNotificationToDevice(not, dev, "parent");
+                    sender.Send(not, readerNotifications);
                 }
 
                 readerNotifications.Close();
                 connNotification.Close();
+            }
+
+            sender.ThrowFirstFailure();
+        }
+        #endregion
+
+        #region Push Row Sender
+        /// <summary>
+        /// Sends one notification per device row on a single channel. A send that fails does not
+        /// reach the loop that reads the rows; it is held until ThrowFirstFailure is called.
+        /// </summary>
+        private sealed class PushRowSender
+        {
+            private readonly string channel;
+            // Stays null while every send succeeds. Later failures do not replace the first.
+            private ExceptionDispatchInfo firstFailure;
+
+            public PushRowSender(string channel)
+            {
+                this.channel = channel;
+            }
+
+            /// <summary>
+            /// Sends the notification to the device described by the current row.
+            /// </summary>
+            public void Send(PushNotification not, SqlDataReader row)
+            {
+                try
+                {
+                    PushDevice dev = new PushDevice();
+                    // Platform and Token come from the current row, with an empty string passed to
+                    // getString as the fallback.
+                    dev.Platform = PushDevice.GetPlatform(jsonObj.jsonObj.getString(row, "Platform", ""));
+                    dev.Token = jsonObj.jsonObj.getString(row, "Token", "");
+                    PushNotifications.GetInstance(channel).SendPushNotificationToDevice(not, dev, channel);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws the first failed send with its own type and stack trace, or does nothing
+            /// when no send failed.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
         #endregion
